Most tests in SamplesToolsTests create a device prefs file, hand it to the host run, and delete it in a finally block, though they never look at that file themselves. The same scaffolding is copied from test to test, indents every assertion one level deeper, and is easy to get wrong when a test is added. Tests that do not read the device file should no longer have to create, pass or clean it up. Commands, assertions and the host's starting state must stay as they are, and no prefs file may be left behind.

Five of these tests follow one pattern around the device file. They call HostRun.NewPrefs(), open a try, pass prefs as the second argument to Run, make their assertions, and end with File.Delete(prefs) in a finally. Between creation and deletion the only use of prefs is that one argument. The file is a requirement of the host run, not something these tests are about.

The cost is mostly in reading. In the Facebook test the two comment lines, the run and the two assertions sit inside a try whose single purpose is to delete a file the test never mentions again. A reader who sees a try there reasonably looks for something the test itself has to clean up, and finds only plumbing. Every new sample test would probably be written by copying that shape.

There is also a small weakness in the map maker test. It declares csv and prefs in one statement, then writes the csv before entering the try. If File.WriteAllText throws, the finally that deletes prefs is never reached. Whether a file is really left on disk depends on whether HostRun.NewPrefs creates it or only picks a name, which I would have to check, but the cleanup should not hinge on that ordering.

I want the lifetime of the file to match the lifetime of the run that needs it. So I add a helper, RunOnNewDevice, that asks HostRun for a prefs path, calls Run with it, and deletes the file in its own finally. It takes the server and the commands and returns the output, so the calling tests keep the same arguments minus prefs. Run itself stays as it is and still does the starting and stopping of the server.

The obvious alternative is to make the class disposable, with prefs as a field and the deletion in Dispose, since xunit builds a new instance per test. That would work, but it moves the file into shared class state and still has each test pass it along, or turns the static helper into an instance one. The tests here need nothing from the file after the run, so a local variable in one helper is the narrower answer.

Another option is an overload of Run without the prefs parameter. I avoid that because the commands are a params array of strings and prefs is a string too. A call such as Run(null, "spawn LoginSample", "wait 2") would fit both signatures, and the compiler would be free to take the first command as the prefs path. A separate name removes that trap, and it also says what the call does. Any test that does read the device file back after the run should keep calling Run with a path of its own, so that form has to stay available.

Take the Facebook test as an example. Today Run receives null, prefs and five commands, from "spawn ImageDownloadTest" to the second "wait 2", and appends "quit", so the host gets six commands. With the helper, the same five strings arrive as the commands array, which is passed on to Run unchanged, and the host again gets those six in the same order. The null still lands on the server parameter, so url is null as before.

The last test is the one call that passes an array rather than separate strings: HostRun.FIRST_PLAY with "show" appended, turned into an array. A string array given to a params parameter is used directly, so RunOnNewDevice receives the same elements and forwards them. The Split on "> show" and the Last that follow work on the same output string.

What does shift is when the file goes away. Today, if Assert.NotEqual(0, saved) fails in the last test, the prefs file exists until the finally after the assertion. With the helper it is gone before the first assertion runs. None of the five tests looks at the file in that interval, so no result changes. The tests that inspect server.store afterwards are unaffected too, because the server is already stopped by Run before the output comes back, and the store is an object held by the test.

Failure inside the run is covered as well. Run calls server?.Start() before its own try, so an exception there leaves Run without reaching Stop. The helper's finally encloses the whole call to Run, so the prefs file is deleted in that case, and equally when HostRun.Run throws. In the normal case the order is the same as today: Stop first, then the deletion.

The map maker test keeps its try and finally, because it really does own two files: the csv it writes, and the maskdata text beside it that it reads in its first assertion. Its finally is left with exactly those two deletions, which makes it plain what the test puts on disk. With no prefs path taken before the csv is written, the ordering weakness described above disappears too.

No new test is called for, since the helper is exercised by five existing ones and their assertions are carried over word for word, only at a shallower indentation in all but the map maker test. What matters in review is that each expected value is untouched: the 1000, 1001 and 1002 coins, the count of 25, the regular expression over the park tree. A useful manual check is to look in the place where HostRun puts its prefs files after running the class and see that none remain.

@@ -18,15 +18,23 @@
 		finally { server?.Stop(); }
 	}
 
+	/// <summary>Runs the commands on a new device whose prefs file is deleted after the run: for the tests that do not read it.</summary>
+	static string RunOnNewDevice(DinosaurServer.GameServer server, params string[] commands)
+	{
+		string prefs = HostRun.NewPrefs();
+		try { return Run(server, prefs, commands); }
+		finally { File.Delete(prefs); }
+	}
+
 	[Fact]
 	public void MapDataMakerObjectPositionMakerNyDebugDebugPlayModeAndAndroidBindSample()
 	{
-		string csv = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N") + ".csv"), prefs = HostRun.NewPrefs();
+		string csv = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N") + ".csv");
 		// '1' marks a cell where objects may stand; an empty cell, or any other mark, is closed (trailing empty cell kept)
 		File.WriteAllText(csv, ",,1,1,\n,1,1,0,1\n");
 		try
 		{
-			string output = Run(null, prefs, $"spawn MapDataMaker filename={csv}", "gui OutputTextData",
+			string output = RunOnNewDevice(null, $"spawn MapDataMaker filename={csv}", "gui OutputTextData",
 				"spawn ObjectPositionMaker objectPos=3,0,4 mapScale=48,0,48 objectScale=2", "gui calc2DPos", "gui Calc3DPos",
 				"spawn NyDebug", "spawn DebugPlayMode", "spawn AndroidBindSample key=k1 second=60", "gui UnitySetLocalNotification", "wait 1", "show",
 				"gui UnityCancelLocalNotification", "show");
@@ -39,47 +47,37 @@
 			Assert.Contains("[device notification] k1 in 60s: oreha zyaiann", shows[1]);
 			Assert.DoesNotContain("[device notification]", shows[2]);
 		}
-		finally { File.Delete(csv); File.Delete(csv + " maskdata.txt"); File.Delete(prefs); }
+		finally { File.Delete(csv); File.Delete(csv + " maskdata.txt"); }
 	}
 
 	[Fact]
 	public void ClockIosLinqInstantiateResourceAndBreedSamplesRunWithoutFault()
 	{
-		string prefs = HostRun.NewPrefs();
-		try
-		{
-			string output = Run(null, prefs, "spawn DinoDataTimeSample", "spawn IosBindSample key=i1", "spawn LINQSample", "spawn InstantiateResourceSample",
-				"spawn BreedSample", "wait 3", "gui GetDinosaurUtcTime", "gui UnitySetLocalNotification",
-				"gui DinosaurBreed", "gui DinosaurExploreCamp", "gui DinosaurExploreCamp succession", "gui selectDinosaur", "show");
-			// the clock of the server, not the year-2000 default before it is known
-			DateTime pst = DateTime.Parse(Regex.Match(output, @"\[gui\] pst time:(.+)\n").Groups[1].Value, CultureInfo.InvariantCulture);
-			Assert.InRange(pst, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
-			Assert.Contains("[gui] device-0001", output);
-			Assert.Contains("[device notification] i1 in 10s: oreha zyaiann", output);
-			Assert.Contains("LINQSample\nInstantiateResourceSample\nBreedSample\n", output);
-			// 100 breeds and 100 explorations over the master data, none failing (a result 0 would index -1)
-			Assert.DoesNotContain("Exception", output);
-		}
-		finally { File.Delete(prefs); }
+		string output = RunOnNewDevice(null, "spawn DinoDataTimeSample", "spawn IosBindSample key=i1", "spawn LINQSample", "spawn InstantiateResourceSample",
+			"spawn BreedSample", "wait 3", "gui GetDinosaurUtcTime", "gui UnitySetLocalNotification",
+			"gui DinosaurBreed", "gui DinosaurExploreCamp", "gui DinosaurExploreCamp succession", "gui selectDinosaur", "show");
+		// the clock of the server, not the year-2000 default before it is known
+		DateTime pst = DateTime.Parse(Regex.Match(output, @"\[gui\] pst time:(.+)\n").Groups[1].Value, CultureInfo.InvariantCulture);
+		Assert.InRange(pst, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
+		Assert.Contains("[gui] device-0001", output);
+		Assert.Contains("[device notification] i1 in 10s: oreha zyaiann", output);
+		Assert.Contains("LINQSample\nInstantiateResourceSample\nBreedSample\n", output);
+		// 100 breeds and 100 explorations over the master data, none failing (a result 0 would index -1)
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
 	public void LoginSampleRegistersAttachesTheSocialIdAndUploadsItsAnalyticsAtLogout()
 	{
 		var server = new DinosaurServer.GameServer();
-		string prefs = HostRun.NewPrefs();
-		try
-		{
-			string output = Run(server, prefs, "spawn LoginSample", "wait 2", "gui AuthenticationUIID regist", "wait 1",
-				"gui AuthenticationPlayerId regist", "wait 1", "gui logout", "wait 1");
-			Assert.DoesNotContain("no receiver", output);
-			var player = Assert.Single(server.store.players);
-			Assert.Equal(("uiid_1", "nickname_1123", "gamecenterId_719", false), (player.uiid, player.nickName, player.socialId, player.active));
-			JObject upload = server.store.measures.Single(m => (int)m["playerId"] == 1)["datas"].Value<JObject>();
-			Assert.Equal(new[] { 1000, 1001, 1002 }, upload["memberShipStMeasureInTotal"]["coins"].Values<int>());
-			Assert.Equal(25, upload["effectMeasureCoinJewels"].Count());
-		}
-		finally { File.Delete(prefs); }
+		string output = RunOnNewDevice(server, "spawn LoginSample", "wait 2", "gui AuthenticationUIID regist", "wait 1",
+			"gui AuthenticationPlayerId regist", "wait 1", "gui logout", "wait 1");
+		Assert.DoesNotContain("no receiver", output);
+		var player = Assert.Single(server.store.players);
+		Assert.Equal(("uiid_1", "nickname_1123", "gamecenterId_719", false), (player.uiid, player.nickName, player.socialId, player.active));
+		JObject upload = server.store.measures.Single(m => (int)m["playerId"] == 1)["datas"].Value<JObject>();
+		Assert.Equal(new[] { 1000, 1001, 1002 }, upload["memberShipStMeasureInTotal"]["coins"].Values<int>());
+		Assert.Equal(25, upload["effectMeasureCoinJewels"].Count());
 	}
 
 	[Fact]
@@ -110,32 +108,22 @@
 	[Fact]
 	public void FacebookSamplesGetNoFriendListWithoutTheGraphApi()
 	{
-		string prefs = HostRun.NewPrefs();
-		try
-		{
-			// graph.facebook.com is outside this machine: the request reaches only the server stand-in, whose answer is no
-			// Graph friend list, so FacebookTest.data stays empty and ImageDownloadTest's loop has nothing to show
-			string output = Run(null, prefs, "spawn ImageDownloadTest", "gui GetList", "wait 2", "gui Start Roop", "wait 2");
-			Assert.Contains("JsonReaderException", output);
-			Assert.Contains("NullReferenceException", output);
-		}
-		finally { File.Delete(prefs); }
+		// graph.facebook.com is outside this machine: the request reaches only the server stand-in, whose answer is no
+		// Graph friend list, so FacebookTest.data stays empty and ImageDownloadTest's loop has nothing to show
+		string output = RunOnNewDevice(null, "spawn ImageDownloadTest", "gui GetList", "wait 2", "gui Start Roop", "wait 2");
+		Assert.Contains("JsonReaderException", output);
+		Assert.Contains("NullReferenceException", output);
 	}
 
 	[Fact]
 	public void CMapMakerWithServerBuildsTheSavedObjectsOnTheMap()
 	{
 		var server = new DinosaurServer.GameServer();
-		string prefs = HostRun.NewPrefs();
-		try
-		{
-			string park = Run(server, prefs, HostRun.FIRST_PLAY.Append("show").ToArray()).Split("> show").Last();
-			JObject map = server.store.players[0].maps[1];
-			int saved = map.Properties().Sum(p => p.Name == "dinosaurData" ? 0 : p.Value.Count());
-			Assert.NotEqual(0, saved);
-			// each saved building or obstacle stands under the StageDirector with its graphics
-			Assert.Equal(saved, Regex.Matches(park, @"\n    \w+ @[-\d.,]+\n      GraphicRoot\n(        .*\n)*?        graphics\n").Count);
-		}
-		finally { File.Delete(prefs); }
+		string park = RunOnNewDevice(server, HostRun.FIRST_PLAY.Append("show").ToArray()).Split("> show").Last();
+		JObject map = server.store.players[0].maps[1];
+		int saved = map.Properties().Sum(p => p.Name == "dinosaurData" ? 0 : p.Value.Count());
+		Assert.NotEqual(0, saved);
+		// each saved building or obstacle stands under the StageDirector with its graphics
+		Assert.Equal(saved, Regex.Matches(park, @"\n    \w+ @[-\d.,]+\n      GraphicRoot\n(        .*\n)*?        graphics\n").Count);
 	}
 }
